Turning a page in the book does work for every tab and page in the list, although normally only one tab is selected and one page is showing. The cost of a click therefore grows with the size of the book. A switch should touch only what is actually selected or showing, while the first switch still clears whatever state the scene starts in. What the player sees must stay the same.

Each switch walks the whole `Pages` list twice. Before the wait, every entry gets `TabUnselected.SetActive(true)` and `TabSelected.SetActive(false)`, and its `ReferenceScript` is fetched, null-checked and disabled. After the wait, every entry gets `Page.SetActive(false)`. Once the book is in use, nearly all of those calls ask for a state the object already has, yet each still crosses into the engine. This runs on every tab click, at the moment when showing the new page is already the expensive part.

The obvious shortcut is a single index for the open page, but that breaks when two waits overlap. Both switches do their unselecting first, then each selects its own tab, so two tabs can be left selected. Today the next switch clears both because it visits everything; a single index would remember only the later one and leave the other stuck. I therefore keep two small lists, `selectedPages` and `shownPages`, because the two halves of a switch run at different times. Each half empties its own list, and the chosen entry joins each list just before it is shown or selected.

The first switch needs care, since the scene may be saved with several pages active. Filling both lists from `Pages` in `Awake` makes the first pass cover every entry, with no special case inside the coroutine. I also stay with index loops: disabling a script can run code that starts another switch, which would clear `selectedPages` in the middle of the walk. An index loop simply ends there, whereas a `foreach` would throw.

Take six entries with entry 2 open and a click on entry 4. The present code makes twelve `SetActive` calls on tabs before the wait and six on pages after it, eighteen in all, before entry 4 is shown. With the lists, the same click makes two calls on entry 2's tab and one on its page. Clicking entry 2 again still unselects it, hides it and shows it anew, so anything its page refreshes on being enabled keeps working. On the very first switch both lists hold all six entries, so the count is still eighteen.

One assumption remains to be checked: that nothing else activates these pages or tabs directly, because a switch will no longer hide something it did not show itself. The references are private to this component's entries, so that is probably safe. A test should start with several pages active and confirm that only the chosen one survives the first switch, then move between two tabs and back. It should also start two switches with overlapping waits, follow them with a third, and check that only the third tab is selected and only its page is active. The header comment describes a full sweep on every switch, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Switches between the tabbed pages of a book. Each tab button starts a coroutine for its own
- * index; the coroutine first marks every tab unselected and disables each page's optional script,
- * waits the given real-time duration, hides all pages, then shows the chosen page, selects its
- * tab, enables its script and plays the page-turn sound. Start opens page 0 after a quarter of a
- * second.
+ * index; the coroutine first unselects the tabs still selected and disables their pages' optional
+ * scripts, waits the given real-time duration, hides the pages still showing, then shows the
+ * chosen page, selects its tab, enables its script and plays the page-turn sound. The first switch
+ * treats every entry as selected and showing. Start opens page 0 after a quarter of a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,18 @@
         private List<PageData> Pages;
         private GlobalEvents globalEvents;
 
+        // Entries the next switch has to unselect or hide. Overlapping switches can leave more than
+        // one tab selected, so a single index would not be enough.
+        private readonly List<PageData> selectedPages = new List<PageData>();
+        private readonly List<PageData> shownPages = new List<PageData>();
+
         protected void Awake()
         {
             globalEvents = GlobalServiceLocator.Instance.Get<GlobalEvents>();
+
+            // The scene may start with any tab or page active, so the first switch resets them all.
+            selectedPages.AddRange(Pages);
+            shownPages.AddRange(Pages);
 
             for (int i = 0; i < Pages.Count; i++)
             {
@@ -46,34 +55,40 @@
             // With no pages configured the coroutine does nothing, not even the sound.
             if (Pages.Count > 0)
             {
-                // Begin deactivating
-                for (int i = 0; i < Pages.Count; i++)
+                // Begin deactivating. Disabling a script may start another switch, which clears
+                // this list, so it is walked by index.
+                for (int i = 0; i < selectedPages.Count; i++)
                 {
-                    Pages[i].TabUnselected.SetActive(true);
-                    Pages[i].TabSelected.SetActive(false);
-                    MonoBehaviour behaviour = Pages[i].ReferenceScript;
+                    PageData selectedPage = selectedPages[i];
+                    selectedPage.TabUnselected.SetActive(true);
+                    selectedPage.TabSelected.SetActive(false);
+                    MonoBehaviour behaviour = selectedPage.ReferenceScript;
                     if (behaviour != null)
                     {
                         behaviour.enabled = false;
                     }
                 }
+                selectedPages.Clear();
 
                 // Real-time wait, so a zero timescale does not hold up the switch.
                 yield return new WaitForSecondsRealtime(duration);
 
-                // Deactivate all
-                for (int i = 0; i < Pages.Count; i++)
+                // Deactivate all that are still showing
+                for (int i = 0; i < shownPages.Count; i++)
                 {
-                    Pages[i].Page.SetActive(false);
+                    shownPages[i].Page.SetActive(false);
                 }
+                shownPages.Clear();
 
                 // Tab clicks only pass indices produced by the Awake loop, so the index lies
                 // within the list.
                 PageData currentPage = Pages[pageNumber];
 
                 // Activate current
+                shownPages.Add(currentPage);
                 currentPage.Page.SetActive(true);
 
+                selectedPages.Add(currentPage);
                 currentPage.TabUnselected.SetActive(false);
                 currentPage.TabSelected.SetActive(true);
 
